The result dialog for repeated challenge matches gives the win rate and the win and loss totals, but nothing about how the wins fell. A player who wins three in a row sees the same totals as one who alternates. Please show the longest winning streak of the run as a number, and highlight the slots that form it once it is at least two wins long. If two streaks are equally long, highlight the earlier one. Layouts without widgets for this must keep working and look as they do today.

The dialog reduces a run of matches to a few figures. In the loop over the slots, each result is compared with NGameResult.WIN, and either numWin or numLose goes up by one. Those two counters are all that survives the loop about how the matches went, and they carry no order. The header comment says the slots line up with the result order, so the order is there to be used, yet the player has to read it off the win and lose markers.

Take five results in the order lose, win, win, lose, win, all within the displayed slots. Today the counters end at three wins and two losses, and win, lose, win, lose, win ends at exactly the same pair. With the streak tracked, the first run reports 2 and the second reports 1. That difference is what a player probably wants to see after a series of matches.

I want to track this in the existing loop, next to the win and loss counting, because the win test is already made there and the slot index is at hand. A second pass over the results would have to repeat the same check for empty entries and the same comparison, and the two could drift apart later. Three integers are enough: the length of the current run, the longest length so far, and the slot where that longest run begins.

On a win the current run grows by one, and if it is now longer than the best, it becomes the best and its first slot is i - numStreak + 1. For the first example, slot 1 makes the run 1 long starting at 1, slot 2 makes it 2 long, still starting at 2 - 2 + 1 = 1, slot 3 resets it, and slot 4 gives a run of 1 that does not beat 2. The marks therefore land on slots 1 and 2. The comparison is strictly greater so that ties keep the earlier run: win, win, lose, win, win stays with slots 0 and 1.

The case that needs care is an entry that is null in the middle of the list. The comment beside the counters says stored results can include null entries, and a slot without a result ends the iteration with bActive false and is hidden. Neither the win nor the lose branch runs for it, so resetting only in the lose branch would be wrong. With win, null, win, the run would reach 2 at slot 2 and claim to start at slot 1, which is the hidden one. Resetting the run whenever bActive is false treats the gap as a break, gives a best of 1, and keeps the start arithmetic valid because a run is then always made of adjacent slots.

The marks cannot be set inside the loop, because a later run may turn out to be longer and the earlier slots would have to be cleared again. I set them after the loop, once the best run is final, in a small private method that takes the start and the length. It visits every assigned mark and sets it on or off explicitly, so if the dialog is refreshed with other results, no mark from the previous run stays lit.

A single win is technically a run of one, but highlighting it would add noise to nearly every result. So the marks need a run of at least two, held in a named constant, while the label still shows the plain number, including 0 when there is no win and 1 when no two wins are adjacent. With zero wins the start stays at 0 and the length at 0, and the threshold keeps all marks off.

The new label and marks are public fields like the other widgets, so they can be assigned in the layout. Both are guarded: a missing label is skipped, as already happens with m_LoseCount, and a missing array or element in the marks is passed over. A layout that assigns neither gets the same display as before. The layout itself probably has to be given the new objects separately before anyone sees the streak, and that is worth checking when this goes in.

NContinueGui fetches this component and calls UpdateGui with no arguments, and that call keeps its shape. The counting of wins and losses is unchanged too, since the streak code only adds to those branches. Like those two counts, the streak covers only the results that the slot loop reaches, so it never points at a match that has no slot. The header comment lists what the dialog shows, so it should mention the streak as well.

A test should pin down the mixed run above with a label of 2 and marks on slots 1 and 2 only, the tie that keeps the earlier run, and the null entry between two wins with a label of 1 and no marks. It should also refresh one dialog twice, first with a streak and then with only losses, and expect the label at 0 and every mark off. A last case with neither the label nor the marks assigned should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a run of repeated PvP challenge matches. Each match gets one slot with the
  * opponent's card picture, nickname and a win or lose marker, and the dialog also shows the win
- * rate and totals. UpdateGui reads the results held by NRepeatGameInven and fills the slots by
- * index, so every UI array lines up with the result order.
+ * rate and totals, plus the longest winning streak when the layout has widgets for it. UpdateGui
+ * reads the results held by NRepeatGameInven and fills the slots by index, so every UI array lines
+ * up with the result order.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public UILabel			m_TotalCount;
 	public UILabel			m_WinCount;
 	public UILabel			m_LoseCount;
+
+	// Both are optional, a layout may leave them unassigned. m_StreakMarks has one object per
+	// slot, in the same order as m_Objects.
+	public UILabel			m_BestStreak;
+	public GameObject[]		m_StreakMarks;
+
+	// Shorter streaks are not marked, since a single win is no streak to the player.
+	private const int		STREAK_MARK_MIN = 2;
 	
 	public NChallengeContinueResultDlg()
 	{
@@ -47,6 +56,10 @@
 		
 		int numWin = 0;
 		int numLose = 0;
+		// Wins in a row up to the current slot, then the longest such run and its first slot.
+		int numStreak = 0;
+		int numBestStreak = 0;
+		int bestStreakStart = 0;
 		// Counts every stored result, including null entries and any past
 		// CHALLENGE_REPEAT_COUNT_MAX, so the total and the rate can differ from wins plus losses.
 		int numMax = (pListResult != null ) ? pListResult.Length : 0;
@@ -75,8 +88,15 @@
 				bool bWin = pListResult[i].result == NGameResult.WIN;
 				if( bWin == true ){
 					numWin++;
+					numStreak++;
+					// Strictly greater, so the earliest of equally long streaks is kept.
+					if( numStreak > numBestStreak ) {
+						numBestStreak = numStreak;
+						bestStreakStart = i - numStreak + 1;
+					}
 				} else{
 					numLose++;
+					numStreak = 0;
 				}
 				
 				if( m_Wins != null && i < m_Wins.Length && m_Wins[i] != null ) {
@@ -85,6 +105,11 @@
 				if( m_Loses != null && i < m_Loses.Length && m_Loses[i] != null ) {
 					m_Loses[i].SetActive( !bWin );
 				}
+			}
+			
+			// A hidden slot breaks the streak, so a streak always covers adjacent visible slots.
+			if( bActive == false ) {
+				numStreak = 0;
 			}
 			
 			if( m_Objects != null && i < m_Objects.Length && m_Objects[i] != null ) {
@@ -109,5 +134,28 @@
 		if( null != m_LoseCount ) {
 			m_LoseCount.text = string.Format( "{0}", numLose );
 		}
+		
+		if( null != m_BestStreak ) {
+			m_BestStreak.text = string.Format( "{0}", numBestStreak );
+		}
+		
+		UpdateStreakMarks( bestStreakStart, numBestStreak );
+	}
+	
+	// Shows the marks of the slots in the streak and hides all others, so that nothing is left
+	// over from an earlier update.
+	private void UpdateStreakMarks( int start, int count )
+	{
+		if( m_StreakMarks == null ) {
+			return;
+		}
+		
+		bool bShow = count >= STREAK_MARK_MIN;
+		for( int i = 0; i < m_StreakMarks.Length; ++i ) {
+			if( m_StreakMarks[i] == null ) {
+				continue;
+			}
+			m_StreakMarks[i].SetActive( bShow && i >= start && i < start + count );
+		}
 	}
 }
